The single-player stage map only opens when the server sends exactly as many chapters as the scene has chapter prefabs. A shorter or longer list throws while the map is being filled, a single chapter gives an infinite scroll share, and dragging past either end can make the header look up a chapter that does not exist. The map should open with whatever chapters the server and scene share, keep the header, scrolling and next-stage jump inside them, and show the common error message when there are none. Equal counts must behave as today.

The map has two sources for its number of chapters: the list in the server reply and the Chapters array set up in the scene. The present code mixes them. ListInit takes ChapterLength from res.chapterInfos.Count, then runs one loop to Chapters.Length that reads res.chapterInfos[i], and a second loop to ChapterLength that calls Chapters[i].PrefabInit(). Each loop is bounded by one collection while it indexes the other, so the code is only right when the two counts are equal.

Take three server chapters and five prefabs. Under the present lines the first loop reaches i = 3 and res.chapterInfos[3] throws an out-of-range exception, so nothing later in ListInit runs. Take seven server chapters and five prefabs. The first loop passes, and the second calls Chapters[5].PrefabInit() and throws there. The first case means content cannot be held back on the server, and the second means it cannot be released ahead of the client.

The obvious base for a fix is the smaller of the two counts. I make ChapterLength mean exactly that, at the top of ListInit, and every later bound follows from it. Bounding each loop separately would stop the exceptions but leave chapterHeight, the next-stage jump and the header with their own ideas of where the map ends. With seven and five, chapterHeight is 1/6 today although five prefabs make up the scroll content; with the shared count it is 0.25, which suits five.

chapterHeight has an edge of its own. It is 1f / (ChapterLength - 1), which is infinity for a single chapter. SingleCharacterMove multiplies it by lastChapter - 1, and infinity times zero is not a number, so the scroll target becomes meaningless. A single chapter has no neighbour to share the range with, so I use 1 in that case. It is finite, and with one chapter the exact value hardly matters because there is probably little or nothing to scroll.

The header has the same problem from another direction. MoveCheck turns the scroll position into an index and uses it on Chapters without any bound. A ScrollRect with elastic movement reports positions outside 0 to 1 during a drag past the end. At 1.2 with chapterHeight 0.25 the quotient is 4.8, the whole part is 4, the remainder is above 0.6, and the result is 5, which is past the end of five prefabs. At -0.3 the quotient is -1.2 and both passes give -1. With the result held between 0 and ChapterLength - 1, these two positions give 4 and 0.

The two passes in MoveCheck repeat the same expression and the same pair of text assignments, so a bound would have to be written several times. I prefer one function that maps the scroll position to a chapter for a given switch point, and one that writes the header. The hysteresis has to survive: moving up switches above 0.6, and a lower first result is checked again at 0.5. At a quotient of 1.55 with chapter 2 showing, the first pass gives 1, the second gives 2, and the header stays, before and after. The second pass can never exceed the chapter being shown, because lowering the switch point adds at most one to a result that is already lower.

Player progress can also lie past the shared chapters. If the server says chapter 6, stage 3 and the scene has five chapters, Chapters[lastChapter - 1] fails as soon as the header is set. I hold lastChapter at the last shown chapter and lastStage at its tenth stage, the nearest place on the map to where the player really is. Doing this before the prefabs are initialised matters, since SingleStagePrefab reads lastChapter and lastStage and probably uses them to decide where the avatar goes.

I deliberately leave farChapter alone. Nothing in the lines I touch indexes with it, and a server may well send a value one past the end to say that everything is cleared. Changing it could alter which stages look open when the counts already match, and that case has to stay as it is.

The next-stage jump carries a literal 5: after stage 10 it opens the first stage of the next chapter only if lastChapter is below 5. With three shared chapters and a player on chapter 3, stage 10, that test passes and clicks a stage in Chapters[3], which has no data for this list. Comparing with ChapterLength makes it stop at the real end, and gives the same answer as now for five. The held position fits too: chapter 5, stage 10 out of five simply has no next stage.

Prefabs without server data need a decision. Left visible they would show whatever the scene or the previous opening put there, and they would take up scroll space that chapterHeight no longer counts. I switch them off and switch them on again when a later list covers them. This relies on SingleStagePrefab being a component, which it almost certainly is, and on the scroll content sizing itself from its active children, which still has to be checked in the scene.

Switching prefabs has a timing consequence. ViewMove sets the scroll position before ShowObject becomes active, and the content probably gets its new size only once it is active, which would shift the normalized position. So I remember that a prefab was switched and apply the same position once more right after the list is shown. When no prefab changes state the flag stays false and ViewMove does nothing extra. With three chapters and a player at chapter 2, stage 8, the target is 0.5 + 0.05 * 3, or 0.65, both times.

The chain at the end of the map needs memory as well. ListInit hides lastChain on the final chapter after the prefabs are initialised. If one opening ends at chapter 3 and the next at chapter 5, chapter 3 would keep a hidden chain unless PrefabInit happens to restore it. I keep a reference to the chain that ends the map and show it again when the end moves, before PrefabInit runs, so the prefab still has the last word. If the end does not move, the chain is not touched there.

That leaves the list with no shared chapter, where Chapters[ChapterLength - 1] has nothing to point at. Before the tutorial, the ad buttons or the review popup are considered, I clear the preloaded list so that the next opening fetches again, turn the loader off and open the common error message. ChapterLength is then 0, and the existing ChapterLength < 1 test in MoveCheck keeps scrolling harmless.

A test should pin the equal case first: five and five, chapterHeight 0.25, all prefabs active, and the header switching at the same positions as now. Then three against five, with two prefabs off, no next-stage click from chapter 3, stage 10, and everything back on when five chapters follow. Seven against five with progress at chapter 6 should land on chapter 5, stage 10. One chapter should give a finite scroll target, positions of 1.2 and -0.3 should keep the header on the end chapters, and an empty list should open the error message and leave SinglePreLoad null.

@@ -1,7 +1,8 @@
 /*
  * Drives the single-player stage map. On every enable it clears leftover avatar objects, loads the
  * stage list from MasterAgent's preloaded copy or from a GET request, and fills the chapter
- * prefabs from it. ListInit is the hub of that path: it sets the last and farthest reached chapter
+ * prefabs from it. The list and the prefabs may differ in number; only chapters that have both are
+ * shown. ListInit is the hub of that path: it sets the last and farthest reached chapter
  * and stage, the ad buttons and the review popup, then starts ViewMove, which scrolls to the
  * player's stage and reveals the list. While the user scrolls, MoveCheck maps the vertical scroll
  * position to a chapter through chapterHeight and updates the header texts. An ad button sends a
@@ -98,7 +99,7 @@
     public List<RectTransform> StageCloudRect;
     /// <summary>
     /// Share of the normalized scroll range per chapter, 1/(ChapterLength-1); with five chapters it
-    /// is 0.25, so index 2 starts at 0.5.
+    /// is 0.25, so index 2 starts at 0.5. A single chapter has no range to share, so it is 1 then.
     /// </summary>
     [HideInInspector]
     public float chapterHeight;
@@ -107,7 +108,27 @@
     /// Stays false until the stage list has been handled, and MoveCheck does nothing before then.
     /// </summary>
     private bool isInit;
+    /// <summary>
+    /// Number of chapters shown: the smaller of the server's chapter count and the number of
+    /// prefabs in Chapters. It is -1 before a list arrives and 0 when there is nothing to show.
+    /// </summary>
     private int ChapterLength;
+    private const int StagesPerChapter = 10;
+    /// <summary>
+    /// Fractions of a chapter at which the header switches when scrolling up and down.
+    /// </summary>
+    private const float UpSwitch = 0.6f;
+    private const float DownSwitch = 0.5f;
+    /// <summary>
+    /// Chain of the chapter that ends the map, kept so that it can be shown again when a later list
+    /// ends at another chapter.
+    /// </summary>
+    private GameObject hiddenChain;
+    /// <summary>
+    /// Set when a chapter prefab was switched on or off, so ViewMove applies the scroll position
+    /// again once the list is visible.
+    /// </summary>
+    private bool isLayoutChanged;
     /// <summary>
     /// Holds the 0-based chapter the header shows; OnEnable sets it to -1 so the first computed
     /// chapter always differs.
@@ -144,28 +165,48 @@
         {
             return;
         }
-        nowChapter = (int)(scroll.verticalNormalizedPosition / chapterHeight) + (scroll.verticalNormalizedPosition / chapterHeight % 1 > 0.6f ? 1 : 0);
+        int scrollChapter = ChapterAtScroll(UpSwitch);
+        if (scrollChapter < beforeChapter)
+        {
+            // Rounding at 0.5 instead of 0.6 makes the downward switch happen later than the
+            // upward one, so jitter between 1.5 and 1.6 never flips the header.
+            scrollChapter = ChapterAtScroll(DownSwitch);
+        }
+        nowChapter = scrollChapter;
         if (!beforeChapter.Equals(nowChapter))
         {
-            if(nowChapter > beforeChapter)
-            {
-                beforeChapter = nowChapter;
-                stageNameText.text = Chapters[beforeChapter].chapter.chapterName;
-                stageStarText.text = Chapters[beforeChapter].chapter.chapterStar + "/30";
-            }
-            else
-            {
-                // Rounding at 0.5 instead of 0.6 makes the downward switch happen later than the
-                // upward one, so jitter between 1.5 and 1.6 never flips the header.
-                nowChapter = (int)(scroll.verticalNormalizedPosition / chapterHeight) + (scroll.verticalNormalizedPosition / chapterHeight % 1 > 0.5f ? 1 : 0);
-                if (!beforeChapter.Equals(nowChapter))
-                {
-                    beforeChapter = nowChapter;
-                    stageNameText.text = Chapters[beforeChapter].chapter.chapterName;
-                    stageStarText.text = Chapters[beforeChapter].chapter.chapterStar + "/30";
-                }
-            }
-        }
+            ShowChapterHeader(nowChapter);
+        }
+    }
+
+    /// <summary>
+    /// Returns the 0-based chapter at the current scroll position, counting the next chapter once
+    /// the fraction passes switchPoint. Dragging past an end gives positions below 0 or above 1, so
+    /// the result is held inside the shown chapters.
+    /// </summary>
+    private int ChapterAtScroll(float switchPoint)
+    {
+        float chapterPosition = scroll.verticalNormalizedPosition / chapterHeight;
+        int chapter = (int)chapterPosition + (chapterPosition % 1 > switchPoint ? 1 : 0);
+        if (chapter < 0)
+        {
+            chapter = 0;
+        }
+        else if (chapter > ChapterLength - 1)
+        {
+            chapter = ChapterLength - 1;
+        }
+        return chapter;
+    }
+
+    /// <summary>
+    /// Writes the name and stars of a 0-based chapter to the header and remembers it as shown.
+    /// </summary>
+    private void ShowChapterHeader(int chapter)
+    {
+        beforeChapter = chapter;
+        stageNameText.text = Chapters[beforeChapter].chapter.chapterName;
+        stageStarText.text = Chapters[beforeChapter].chapter.chapterStar + "/30";
     }
     private void OnEnable()
     {
@@ -316,8 +357,61 @@
         }
     }
 
+    /// <summary>
+    /// Fills and initialises the first ChapterLength prefabs and switches off the ones the server
+    /// sent no chapter for; a later, longer list switches them on again.
+    /// </summary>
+    private void ChaptersInit(RES_SingleStageList res)
+    {
+        // The end of the map may have moved since the last opening. The old end gets its chain back
+        // before PrefabInit, so the prefab can still decide about it.
+        GameObject endChain = Chapters[ChapterLength - 1].lastChain;
+        if (hiddenChain != null && hiddenChain != endChain)
+        {
+            hiddenChain.SetActive(true);
+        }
+        hiddenChain = endChain;
+
+        for (int i = 0; i < Chapters.Length; ++i)
+        {
+            bool isUsed = i < ChapterLength;
+            if (!Chapters[i].gameObject.activeSelf.Equals(isUsed))
+            {
+                Chapters[i].gameObject.SetActive(isUsed);
+                isLayoutChanged = true;
+            }
+            if (isUsed)
+            {
+                Chapters[i].chapterNumber = res.chapterInfos[i].chapterNumber;
+                Chapters[i].chapterName = res.chapterInfos[i].chapterName;
+                Chapters[i].chapter = res.chapterInfos[i];
+            }
+        }
+
+        // Every shown chapter has its data before the first prefab is initialised.
+        for (int i = 0; i < ChapterLength; ++i)
+        {
+            Chapters[i].PrefabInit();
+        }
+    }
+
     void ListInit(RES_SingleStageList res)
     {
+        // Only chapters known to both the server and the scene can be shown.
+        ChapterLength = res.chapterInfos.Count;
+        if (ChapterLength > Chapters.Length)
+        {
+            ChapterLength = Chapters.Length;
+        }
+        if (ChapterLength < 1)
+        {
+            // There is no map to open. Clearing the preload makes the next enable fetch again.
+            Master.SinglePreLoad = null;
+            LoadingObject.SetActive(false);
+            Popup.CustomPopupOpen(ScriptLocalization.Get("common.errorMessage"), 2);
+            return;
+        }
+
         // The tutorial shows only if the server reports it unfinished and no local Tutorial_Single
         // flag exists.
         if (!res.isTutorial && string.IsNullOrEmpty(PlayerPrefs.GetString("Tutorial_Single")))
@@ -351,7 +445,6 @@
             }
         }
 
-        ChapterLength = res.chapterInfos.Count;
         previousLevel = -1;
         nextLevel = -1;
         if (res.previousCharacter != null)
@@ -367,7 +460,8 @@
             nextLevel = res.nextLevel;
         }
         
-        chapterHeight = 1f / (ChapterLength - 1);
+        // One chapter would divide by zero and make every scroll target meaningless.
+        chapterHeight = ChapterLength > 1 ? 1f / (ChapterLength - 1) : 1f;
 
         lastChapter = res.lastChapter;
         lastStage = res.lastStage;
@@ -384,30 +478,24 @@
             farStage = 1;
         }
 
+        // Progress past the last shown chapter is held at that chapter's final stage, so the avatar,
+        // the header and the scroll target all stay on the map.
+        if (lastChapter > ChapterLength)
+        {
+            lastChapter = ChapterLength;
+            lastStage = StagesPerChapter;
+        }
+
         if (string.IsNullOrEmpty(nextNickname)|| nextLevel < 1)
         {
             isNextRanker = true;
         }
 
         /* Chapter 오픈 작업 */
-        for (int i = 0; i < Chapters.Length; ++i)
-        {
-            // This loop covers every prefab, so chapterInfos needs at least Chapters.Length
-            // entries, though only the first ChapterLength are initialised below.
-            Chapters[i].chapterNumber = res.chapterInfos[i].chapterNumber;
-            Chapters[i].chapterName = res.chapterInfos[i].chapterName;
-            Chapters[i].chapter = res.chapterInfos[i];
-        }
-
-        for (int i = 0; i < ChapterLength; ++i)
-        {
-            Chapters[i].PrefabInit();
-        }
+        ChaptersInit(res);
         // lastChapter is 1-based, while the Chapters array is 0-based.
         nowChapter = lastChapter - 1;
-        beforeChapter = nowChapter;
-        stageNameText.text = Chapters[beforeChapter].chapter.chapterName;
-        stageStarText.text = Chapters[beforeChapter].chapter.chapterStar + "/30";
+        ShowChapterHeader(nowChapter);
         
         Chapters[ChapterLength - 1].lastChain.SetActive(false);
         /* Stage 1-1 예외처리 */
@@ -417,16 +505,16 @@
         }
 
         // Helper.isNextStage is a one-shot flag. After stage 10 the jump goes to
-        // Chapters[lastChapter].Stage[0] only while lastChapter is below 5; otherwise
+        // Chapters[lastChapter].Stage[0] only while lastChapter is below ChapterLength; otherwise
         // Stage[lastStage] is the next stage because lastStage is 1-based, so chapter 2 stage 4
         // clicks Chapters[1].Stage[4].
         if (Helper.isNextStage)
         {
             Helper.isNextStage = false;
             isNextStage = true;
-            if (lastStage.Equals(10))
-            {
-                if (lastChapter < 5)
+            if (lastStage.Equals(StagesPerChapter))
+            {
+                if (lastChapter < ChapterLength)
                 {
                     Chapters[lastChapter].Stage[0].GetComponent<SingleStageButton>().StageClick();
                 }
@@ -470,6 +558,13 @@
         // loader.
         yield return 0;
         ShowObject.SetActive(true);
+        // Switching chapter prefabs changes the content height, which may only be laid out now that
+        // the list is active, so the position is applied once more.
+        if (isLayoutChanged)
+        {
+            isLayoutChanged = false;
+            scroll.verticalNormalizedPosition = position;
+        }
         LoadingObject.SetActive(false);
         StartCoroutine(Chapters[lastChapter - 1].OnStageEffect(Chapters[lastChapter-1].Stage[lastStage - 1].EffectImage));
 
